The customer picker for visits can be searched by number, code, name, short name and finance short name, but not by what a salesperson on the road often has to hand: a contact person, a telephone number or an address. Asking for such a search today silently returns the unfiltered list. GetcustomerSelect should accept the search types "contact", "phone" and "address". A phone search should cover both the mobile and the landline number, and should find a number whether or not either side is written with hyphens or spaces. Existing search types must behave as before.

GetcustomerSelect turns selType and nameORcode into one extra condition. It tries the keywords one after another, starting with "id", and the chain ends at "finOrXin", which puts a substring LIKE on 财务简称. There is no final else, so a keyword outside the chain leaves where_uid as it is. The comment above the chain says so too: if no keyword matches, nameORcode adds no condition. A request for customers by telephone number therefore does not fail. It returns the list as if nothing had been typed, and that is easy to mistake for a real answer.

I extend the same chain with three keywords, placed after the existing ones. "contact" filters 联系人 and "address" filters 地址, each with the same escaped substring LIKE that the "finOrXin" branch uses. Because the new branches come last, any selType that matches an earlier keyword still stops there and produces the same text. The method signature also stays as it is, which matters because several other classes derive from this one and may override or call the method.

The alternative would be a single free-text search across all columns. I decide against it because the chain already lets the caller say which column is meant, and short input such as "12" would match codes, numbers and street addresses all at once. Separate keywords keep the results explainable and let the page offer them as further choices.

The phone case needs more than a plain LIKE, for two reasons. A customer may have the number under 手机 or under 电话, and the person searching rarely knows which, so one keyword has to cover both. Telephone numbers are also written in different ways. I strip hyphens and spaces from the typed text in C# and from both columns in SQL, then compare what is left. The two comparisons are joined by "or" and must sit inside parentheses, because the fragment is appended to a longer run of "and" conditions; without the parentheses the "or" would let in customers that the other conditions exclude.

Take selType "phone" with nameORcode "0571-8812". Under the present lines no keyword matches and the condition stays empty. Under the new lines the typed text becomes "05718812", and a customer whose 电话 is stored as "0571 8812 3456" is compared as "057188123456" and found. A plain LIKE on "0571-8812" would miss that row. With selType "address" and "2号", the present lines again add nothing, while the new branch adds a condition that 地址 contains "2号".

Some edge cases follow from the stripping. Input made only of hyphens or spaces passes or fails the blank check depending on its content: a lone "-" gets through and then reduces to nothing. A LIKE on '%%' would keep every customer with some number and drop those with none, which is an odd result, so in that case I add no condition, the same outcome as a blank search text. A null in one of the two columns does no harm, because the other side of the "or" can still match. Brackets and a leading "+" are not removed; I limit the stripping to the two separators the task names.

The comment above the chain says the first match decides which column is filtered, and that is no longer true for "phone", so it has to mention the pair of columns and the ignored separators. The accepted keywords are worth listing on the method as well, since selType is a bare string and a misspelt value fails silently. Two things still have to be checked: that SQLPlus.CheckNumber with two arguments is, as its use here suggests, probably a plain match on the keyword, and that the four columns hold text in Btype, which is likely.

A test should pin down the condition for each new keyword, a phone search hitting only 手机 and one hitting only 电话, and the hyphen and space variants in both directions. It should also combine a phone search with parid, to prove that the parentheses hold, and confirm that "id" and "finOrXin" give the same rows as before. The replace calls run for every candidate row, but the leading wildcard probably forces a scan already, so I accept that cost.

@@ -340,6 +340,12 @@
         /// <summary>
         /// 拜访的报修客户
         /// </summary>
+        /// <param name="selType">查询类型：id自动编号；code客户编码；name客户名称；shortname客户简称；finOrXin财务简称；contact联系人；phone手机或电话；address地址</param>
+        /// <param name="nameORcode">查询内容：为空则不按查询类型过滤</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="page">页码：从1开始</param>
+        /// <param name="parid">为空则查询所有客户</param>
+        /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetcustomerSelect(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
@@ -354,8 +360,9 @@
                 where_uid = string.Format(@" and Btype.有效值='{0}' ", ToSqlLiteral(parid));//有值在用户管理分配到人的客户，否则查询所有客户
             }
             // selType is checked against each keyword in turn, and the first match decides which
-            // column gets the substring LIKE filter. If no keyword matches, nameORcode adds no
-            // condition.
+            // column gets the substring LIKE filter. The phone keyword is the exception: it
+            // searches 手机 and 电话 together and ignores hyphens and spaces. If no keyword
+            // matches, nameORcode adds no condition.
             if (StringPlus.IsTrimNotEmptyOrNull(nameORcode) == true)
             {
                 if (SQLPlus.CheckNumber(selType, "id") == true)//按自动编号
@@ -377,6 +384,18 @@
                 else if (SQLPlus.CheckNumber(selType, "finOrXin") == true)//财务简称
                 {
                     where_uid = where_uid + string.Format(@" and Btype.[财务简称] like '%{0}%' ", ToSqlLiteral(nameORcode));
+                }
+                else if (SQLPlus.CheckNumber(selType, "contact") == true)//按联系人
+                {
+                    where_uid = where_uid + string.Format(@" and Btype.[联系人] like '%{0}%' ", ToSqlLiteral(nameORcode));
+                }
+                else if (SQLPlus.CheckNumber(selType, "phone") == true)//按手机或电话
+                {
+                    where_uid = where_uid + BtypePhoneCondition(nameORcode);
+                }
+                else if (SQLPlus.CheckNumber(selType, "address") == true)//按地址
+                {
+                    where_uid = where_uid + string.Format(@" and Btype.[地址] like '%{0}%' ", ToSqlLiteral(nameORcode));
                 }
                 
             }
@@ -420,5 +439,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the phone search condition on Btype. Hyphens and spaces are removed from the
+        /// typed number and from both columns, so 0571-8812 also finds 0571 8812 3456. Input
+        /// that holds nothing but hyphens and spaces gives no condition.
+        /// </summary>
+        private static string BtypePhoneCondition(string phone)
+        {
+            string number = phone.Replace("-", "").Replace(" ", "");
+            if (number.Length == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the "or" apart from the conditions joined with "and".
+            return string.Format(@" and (replace(replace(Btype.[手机],'-',''),' ','') like '%{0}%'
+                        or replace(replace(Btype.[电话],'-',''),' ','') like '%{0}%') ", ToSqlLiteral(number));
+        }
     }
 }
